Every time the app object is constructed again in the same process, as on Android when the main activity is recreated, one orientation change reaches DeviceService one more time. Each change should reach it exactly once, however many app instances the process has built.

PageOrientationChanged is a static event, but the instance constructor of ZennoVexApp attaches two handlers to it: DeviceService.OrientationChanged and a lambda that copies the new metrics into DeviceService.DisplayInfo. On Android the main activity loads the app with a fresh ZennoVexApp, and the process can outlive an activity. The static event then keeps the handlers from the earlier construction while the constructor attaches another pair.

With one instance built, a display change calls DeviceService.OrientationChanged once, both today and afterwards. With two built in the same process, the same change calls it twice today, and with three, three times; under the new lines it is one call in each case. The repeated lambda only assigns the same DisplayInfo again, so it is wasteful rather than wrong. Running DeviceService.OrientationChanged several times is probably not harmless, though what it does with the extra calls still has to be checked.

The hooks belong to the type, so I move them into a static constructor, which the runtime executes once. Detaching before attaching in the instance constructor would not work for the lambda without naming it, and it has a subtler cost: it would put both handlers at the end of the invocation order on a second construction. NavigationService, the pages and the view models also subscribe to this event, and any subscriber still attached would then run before DisplayInfo is refreshed. A static constructor runs before the first use of the event, so these two handlers stay ahead of everyone else. A static flag would also work, but it adds state to say what the language already offers.

The lambda touches only static members, so it needs no instance. Setting Instance and calling InitializeComponent stay in the instance constructor, since each new app needs both. The opening comment credits the constructor with the hookup and has to be corrected. A test should build two app instances, raise one orientation change and check that DeviceService.OrientationChanged is attached a single time, and that a change carrying DisplayInfoChangedEventArgs still updates DisplayInfo.

@@ -1,6 +1,7 @@
 /*
  * Tracks display orientation across the app lifecycle and publishes it through static events. The
- * constructor hooks PageOrientationChanged so that DeviceService sees each change, and OnStart
+ * static constructor hooks PageOrientationChanged so that DeviceService sees each change once,
+ * however many app instances are constructed, and OnStart
  * starts analytics and crash reporting and subscribes to display changes. OnSleep records the
  * landscape state, clears DisplayInfo and unsubscribes. OnResume restores DisplayInfo,
  * resubscribes and, while the session is still valid, raises a catch-up orientation change if the
@@ -33,12 +34,12 @@
         /// </summary>
         public static ZennoVexApp Instance { get; set; }
 
-        public ZennoVexApp()
+        /// <summary>
+        /// PageOrientationChanged is static and outlives any app instance, so its DeviceService
+        /// handlers are attached once here, ahead of every other subscriber.
+        /// </summary>
+        static ZennoVexApp()
         {
-            Instance = this;
-
-            InitializeComponent();
-
             PageOrientationChanged += DeviceService.OrientationChanged;
             PageOrientationChanged += (sender, args) =>
             {
@@ -49,6 +50,13 @@
                     DeviceService.DisplayInfo = eventArgs.DisplayInfo;
                 }
             };
+        }
+
+        public ZennoVexApp()
+        {
+            Instance = this;
+
+            InitializeComponent();
 
             if (Device.RuntimePlatform ==Device.Android)
             {
